Closing the main window with unsaved changes misbehaves in several cases. If the user picks "Yes" and the save finishes at once, or the save-as dialog is dismissed, the window just stays open with nothing further happening. A second close request during a save started by closing asks the question again and can start another save. Closing while another open/save/export is still running also starts a save on top of it. Each of these outcomes should be settled: close when the book got written, stay open when it did not, and hold back the close while something else is working.

Today OnClosing returns early when the view model is not dirty. Otherwise it asks Yes/No/Cancel. Cancel sets e.Cancel. Yes always sets e.Cancel to true first, then executes SaveCommand. Only if IsBusy is true right after Execute does it attach CloseAfterSave to PropertyChanged, which later closes the window once IsBusy drops and IsDirty is false. The comment above that check already admits the weak spot: when Execute returns without the busy flag set, the window "simply stays open".

That covers two quite different cases. In the first, the save ran to completion inside Execute, so IsDirty is already false. The user asked to save and close, the file is written, and yet the window stays. In the second, the user cancelled the save-as dialog or the save failed before it started. Staying open is then correct, because the book is still dirty.

Take a synchronous save that clears the dirty flag. With the present lines, e.Cancel is true, IsBusy is false, no handler is attached, and the window stays open. With the new lines, e.Cancel becomes IsDirty, which is false, so the close goes ahead. With a cancelled save-as dialog, IsDirty stays true. Both versions keep the window open, so that case does not change.

I cannot fix this by calling Close() from inside OnClosing. WPF refuses Close while a Closing event is still being handled. Setting e.Cancel from the state after Execute is the natural fix. So I move the e.Cancel = true into the busy branch and add an else branch that sets e.Cancel to this.viewModel.IsDirty.

The second gap is a close request that arrives while a save started by closing is still running. The window is still open then, so the user can click the close button again. OnClosing finds IsDirty still true, asks the question again, and executes SaveCommand a second time. It would probably also attach CloseAfterSave a second time. Both delegates sit in the same invocation list. When IsBusy drops, the first one detaches itself and closes the window. The second one then probably still runs from the snapshot that is being invoked, and calls Close on a window that has already closed. To prevent this I add a private field, closeAfterSavePending. It is set when the handler is attached and cleared in CloseAfterSave before the dirty check. While it is set, OnClosing cancels the request and returns without asking, because the pending save will close the window anyway. It has to be cleared even when the save leaves the book dirty. Otherwise every later close would be swallowed, and the user could never close the window after a failed save.

The third gap is a dirty book closed while the view model is busy with something else, such as an export or an open. Executing SaveCommand then starts a save on top of a running operation. The running operation also throws off the existing busy check. IsBusy would already be true after Execute whether or not the save started, so the handler would be attached and tied to the wrong operation finishing. For that case I cancel the close and show a short message, in the same MessageBox.Show(this, ..., "Ошибка", OK, Hand) style that createWorkbook_Click uses. It tells the user to wait for the running operation. The check sits after the IsDirty early return, so a clean window still closes at once even while busy. That matches today's behaviour for clean windows.

The order of the checks in OnClosing matters. The pending-save check comes first, because during that save both IsDirty and IsBusy are true. If the busy check came first, the user would get the "wait" message instead of the quiet hold-back. Next comes the IsDirty return, then the busy guard, then the question. Cancel and No keep their present meaning.

I considered having CloseAfterSave report a save that failed and left the book dirty. But any message text there would be invented, and the save command probably reports its own errors. So CloseAfterSave only gains the flag reset and a corrected comment. I also keep its self-detach and the "close only if no longer dirty" rule. The header comment and the OnClosing summary describe closing behaviour, so both get updated to mention the hold-back while busy and the immediate close after an instant save.

A test should pin down five cases. A synchronous save that clears IsDirty should let the close proceed. A dismissed save-as dialog should keep the window open with no handler attached. A second close during a background save should be cancelled without a dialog and without a second SaveCommand execution. After a background save that leaves the book dirty, the next close should ask again. And a dirty close while IsBusy is already true should be cancelled and should not execute SaveCommand.

@@ -1,7 +1,9 @@
 /*
  * Binds the main window's ribbon and document commands to the view model's open, save, save-as and
- * export commands, and asks before closing a window with unsaved changes. If the user chooses to
- * save, closing waits for the save to finish, using the view model's PropertyChanged event. MinMax
+ * export commands, and asks before closing a window with unsaved changes, unless another operation
+ * is still running, in which case the close is held back. If the user chooses to save, closing
+ * waits for a background save to finish, using the view model's PropertyChanged event, and goes
+ * ahead at once after a save that finishes immediately. MinMax
  * reads a suggested range from the selected column, asks the user for minimum and maximum, and
  * writes a marker into the selected columns. Small helpers write values, formulas, styles and
  * formats into cells of the active worksheet. confirm downloads an update to a temporary file
@@ -29,6 +31,12 @@
     public partial class MainWindow : RadRibbonWindow
     {
         /// <summary>
+        /// Set while a save started from OnClosing is running, so that further close requests wait
+        /// for it instead of asking again and starting a second save.
+        /// </summary>
+        private bool closeAfterSavePending;
+
+        /// <summary>
         /// Reads a suggested range from the selection, asks the user to confirm it, and writes the
         /// resulting marker into every selected column of the first worksheet, not the active one.
         /// </summary>
@@ -167,14 +175,30 @@
 
         /// <summary>
         /// Lets the window close at once when nothing is dirty. Cancel keeps the window open, and
-        /// No closes it without saving.
+        /// No closes it without saving. While a save started by an earlier close is running, or
+        /// while another operation keeps the view model busy, the close is held back.
         /// </summary>
         private void OnClosing(object sender, CancelEventArgs e)
         {
+            // A save started by an earlier close request is still running: the window closes when
+            // it finishes, so this request is only held back, without asking again.
+            if(this.closeAfterSavePending)
+            {
+                e.Cancel = true;
+                return;
+            }
             if(!this.viewModel.IsDirty)
             {
                 return;
             }
+            // Another operation is still running. Saving now would start a second one on top of
+            // it, so the window stays open until it is done.
+            if(this.viewModel.IsBusy)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "Дождитесь завершения текущей операции", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
             MessageBoxResult result = MessageBox.Show("о сохранении", "книги", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, System.Windows.MessageBoxResult.Cancel);
 
             if(result == System.Windows.MessageBoxResult.Cancel)
@@ -183,15 +207,22 @@
             }
             else if(result == System.Windows.MessageBoxResult.Yes)
             {
-                // The save runs in the background: the window closes once it has written the file.
-                e.Cancel = true;
                 this.viewModel.SaveCommand.Execute(null);
-                // The handler is attached only when the save reports busy. If Execute returns
-                // without the busy flag set, the window simply stays open.
                 if(this.viewModel.IsBusy)
                 {
+                    // The save runs in the background: the window closes once it has written the
+                    // file.
+                    e.Cancel = true;
+                    this.closeAfterSavePending = true;
                     this.viewModel.PropertyChanged += this.CloseAfterSave;
                 }
+                else
+                {
+                    // The save finished, or was abandoned, before Execute returned. The window
+                    // closes now if the book was written, and stays open if it is still dirty,
+                    // for example when the file dialog was cancelled.
+                    e.Cancel = this.viewModel.IsDirty;
+                }
             }
         }
 
@@ -202,10 +233,13 @@
         {
             if(e.PropertyName == "IsBusy" && !this.viewModel.IsBusy)
             {
-                // Detaches itself first, so it reacts to one save only.
+                // Detaches itself first, so it reacts to one save only, and clears the pending
+                // flag so that later close requests are handled normally again.
                 this.viewModel.PropertyChanged -= this.CloseAfterSave;
+                this.closeAfterSavePending = false;
                 // The window closes only if the save cleared the dirty flag. Close runs OnClosing
-                // again, which returns early because nothing is dirty any more.
+                // again, which returns early because nothing is dirty any more. If the book is
+                // still dirty, the next close asks again.
                 if(!this.viewModel.IsDirty)
                 {
                     this.Close();
